Filling a communication picker should only display the stored setting, but today it can misstate that setting or even change it. When the stored value is not among the available choices, the picker selects the first choice, as if the device were configured that way. Selection changes raised while a picker is being filled are also treated as user edits and run as commands. Such a picker should stay empty until the user chooses, and filling should never run a command. Real user edits must keep working as they do now.

The picker code has two jobs that affect each other. UpdateImageComboBox clears the items, adds the new ones and sets SelectedItem, and SetItemValue turns a change reported by a control into a command. Setting SelectedItem from code raises the same change events as a click does when the value differs. If a handler forwards that event with the picker as sender, SetItemValue has no way to know that nobody touched the picker.

The misleading display comes from the selection line. It looks for an item whose Value equals value and falls back to x1.FirstOrDefault() when there is none. With the choices ("A",1) and ("B",2) and a stored value of 3, the picker shows "A". The user reads that as the current setting, although the stored value is 3. If the user really wants "A", choosing it again changes nothing, because it is already selected.

The same fallback can go further than the display. If the picker's change handler calls SetItemValue, as the protocol handler probably does, selecting "A" from code passes the only check there, because SelectedIndex is 0 and not -1. The command then runs, and a mere refresh stores 1 where 3 stood. Even in the harmless case, where the stored value is 2 and "B" is selected, the refresh can run a command that writes back what is already there.

I want the unmatched case to leave the picker empty by setting EditValue to null. That fits the existing design, because SetItemValue already treats a SelectedIndex of -1 as no change. For the choices above, a stored 3 then gives an empty picker, and a click on "A" is a real change from nothing to 1. A stored 2 still selects "B", exactly as before. An extra entry for the unsupported value would be more explicit, but it needs a display text that this helper does not receive, and it would offer the user a choice that the device does not support.

An empty selection does not cover the matching case, so SetItemValue also has to recognise a fill in progress. I keep a set of the pickers currently being filled, and SetItemValue returns early when its sender is one of them. Detaching the event handlers during the fill is not practical, because the helper does not know which handlers the views have attached. A guard flag in each view would work, but every caller would have to remember it, while both halves of the problem already meet in this class.

The record has to be per picker and not one flag for the whole class. A flag would also swallow a change to some other control that happens while the first picker is being filled, and that change may be legitimate. With a set, only the picker being filled is silenced. All of this code works on controls, so it should run on the UI thread, and the set needs no lock.

Nesting and failure need care. A change handler can lead to another refresh of the same picker before the first one has finished. HashSet.Add returns false for the inner call, and only the call that got true removes the picker, so the inner fill cannot end the protection of the outer one. The removal sits in a finally block; without it, an exception while the choices are enumerated would leave the picker silenced, and every later user edit would be dropped. To keep this bookkeeping apart from the fill, I move the existing body into a private method that still clears the list before it reads the choices.

One consequence is deliberate and visible to users. Where the fallback used to put the first choice into the picker, and perhaps into the settings, the stored value now stays as it is until someone picks a choice. A null value also leaves the picker empty, because no item equals it. Handlers that read the picker's value outside the SetItemValue action may now meet null more often, and that still has to be checked in the views. The method signatures stay the same, so the calls from the communication views and the trip curve view compile as they are.

A test should fill a picker with ("A",1) and ("B",2), attach a handler that forwards to SetItemValue, and count how often the action runs. Stored values 2 and 3 should both give a count of zero, with "B" selected for 2 and SelectedIndex at -1 for 3. Selecting "A" after the fill should then run the action once. A further case should pass choices that throw during enumeration, then fill the picker normally and confirm that a later selection still runs the action.

@@ -2,7 +2,9 @@
  * Shared helpers for communication settings views that size and hide layout items, fill option
  * pickers and run value changes as commands. AdjustPropertyGrid and UpdateImageComboBox each hide
  * their layout element when there is nothing worth showing. SetItemValue routes an edit through
- * the command processor while layout updates are suspended.
+ * the command processor while layout updates are suspended. Filling a picker is display only:
+ * UpdateImageComboBox shows the stored value or an empty picker, and SetItemValue ignores the
+ * selection changes that the filling itself raises.
  */
 using System.Linq;
 
@@ -10,6 +12,11 @@
 {
     static class DisplayHelper
     {
+        // The pickers that UpdateImageComboBox is filling at the moment. SetItemValue ignores
+        // them as senders. Like the controls themselves, the set is used on the UI thread only.
+        private static readonly System.Collections.Generic.HashSet<DevExpress.XtraEditors.ComboBoxEdit> s_PickersBeingFilled =
+            new System.Collections.Generic.HashSet<DevExpress.XtraEditors.ComboBoxEdit>();
+
         internal static void AdjustPropertyGrid(DevExpress.XtraLayout.LayoutControlItem layoutControlPropertyGrid, DevExpress.XtraLayout.LayoutControlGroup parentLayoutGroup)
         {
             var calcRowHeight = CalcRowHeight.Do(layoutControlPropertyGrid.Control as DevExpress.XtraVerticalGrid.PropertyGridControl, 6);
@@ -34,6 +41,26 @@
         {
             var cb = (DevExpress.XtraEditors.ImageComboBoxEdit)layoutControlItem.Control;
             if (cb == null) return;
+
+            // A change handler may refresh the same picker again while it is being filled. Only
+            // the outermost call takes the picker out of the set, so the inner call does not end
+            // the protection early.
+            var isOutermostFill = s_PickersBeingFilled.Add(cb);
+            try
+            {
+                FillImageComboBox(layoutControlItem, cb, getValues, value);
+            }
+            finally
+            {
+                // Without this, a failed fill would make SetItemValue drop all later user edits.
+                if (isOutermostFill) { s_PickersBeingFilled.Remove(cb); }
+            }
+        }
+
+        // Replaces the choices of the picker and shows the stored value. The caller has to
+        // register the picker in s_PickersBeingFilled first.
+        private static void FillImageComboBox<T>(DevExpress.XtraLayout.LayoutControlItem layoutControlItem, DevExpress.XtraEditors.ImageComboBoxEdit cb, System.Collections.Generic.IEnumerable<System.Tuple<string, T>> getValues, object value)
+        {
             cb.Properties.Items.Clear();
 
             var items = getValues.ToArray();
@@ -44,9 +71,12 @@
                 layoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 cb.Properties.Items.AddRange(items.Select(x => new DevExpress.XtraEditors.Controls.ImageComboBoxItem(x.Item1, x.Item2)).ToArray());
                 var x1 = cb.Properties.Items.ToArray();
-                // Selects the item whose value equals value, or else the first item. Example:
-                // values ("A",1) and ("B",2) with value 3 select "A".
-                cb.SelectedItem = x1.FirstOrDefault(x => x.Value.Equals(value)) ?? x1.FirstOrDefault();
+                // Selects the item whose value equals value. Without such an item the picker stays
+                // empty, so that it does not present another choice as the stored one. Example:
+                // values ("A",1) and ("B",2) with value 3 select nothing.
+                var storedItem = x1.FirstOrDefault(x => x.Value.Equals(value));
+                if (storedItem != null) { cb.SelectedItem = storedItem; }
+                else { cb.EditValue = null; }
             }
             else
             {
@@ -60,6 +90,9 @@
             // A combo box with no selection (SelectedIndex -1) makes no change. A sender of any
             // other type always proceeds.
             if (cb != null && cb.SelectedIndex == -1) return;
+            // A picker that is being filled only displays the stored value. Its change events are
+            // not user edits and must not run a command.
+            if (cb != null && s_PickersBeingFilled.Contains(cb)) return;
 
             if (layoutControl != null) { layoutControl.BeginUpdate(); }
             // The action runs inside a CommandFunction handed to CommandProcessor.Instance,
